A power-up type can be given the stage at which it starts dropping, but never one at which it stops. Early types therefore stay in the mix for the whole mission and take share from stronger ones that unlock later. Mission setup should be able to give a type an optional last stage, after which it no longer drops and the remaining types promptly settle to their own proportions. Callers should also be able to learn which types left at a given stage, and the no-drops diagnostics should show the limit. Missions that set no last stage must behave as they do now.

The handler knows only half of a type's life. DropRate carries a StartStage, and GetNextDrop admits every type whose StartStage is at or below the current StageNumber. That condition never becomes false again as the stage number climbs, so anything unlocked stays unlocked. A mission author who wants a weak early power-up to make room for a better one has no means of saying so.

The mission setups call Add with three arguments: a type, a weight and a start stage. Those calls have to compile and mean what they mean today, so the end stage becomes an optional fourth argument, a nullable int that defaults to null. I prefer null to a sentinel such as zero or int.MaxValue, because a missing end is then visibly missing, and lifted comparisons against null are simply false, which is the answer I want for a type that never ends.

I make the end inclusive: a type with start 1 and end 4 still drops on stage 4 and is gone on stage 5. This reads naturally next to an inclusive start. It also makes an end equal to the start useful, since that describes a type that appears for exactly one stage.

An end before the start describes a type that could never drop, which can only be a configuration mistake. Add already lets Dictionary.Add throw for a duplicate type, so failing loudly during setup fits, and I throw ArgumentOutOfRangeException there. Nothing passed today can reach it, because a null end is never less than the start.

Filtering the ended type out of the pool is not sufficient by itself. The shares are measured against _totalDrops, which each drop increments and which survives stage changes. If an ended type keeps its count in that total, the remaining types are measured against drops that none of them can ever own, and they all look starved for a long while after the change of stage.

Take weights of 30, 10 and 20 for types A, B and C, all starting on stage 1, with recorded drops of 30, 10 and 20 at the close of stage 4. Under the present lines stage 5 changes nothing: the weights sum to 60, the targets are 0.5, about 0.167 and about 0.333, every actual share matches its target, and C is still in the pool. There is no argument that would take it out.

Now let C end at stage 4 and suppose I only filter it. The weights sum to 40, so A's target is 0.75 and B's is 0.25, but A's share is still 30 of 60. A could drop 60 times in a row and only then reach 90 of 120, exactly its target, still inside the tolerance. The balancing would be nearly idle for that whole stretch. If C's 20 drops leave the record, the total is 40, A stands at 0.75 and B at 0.25, and a single further A gives 31 of 41, about 0.756, which takes A out of the pool. That is the behaviour I want.

So GetNextDrop first releases the drops of ended types: it subtracts their counts from _totalDrops, resets those entries and refreshes the shares. Doing this at the start of the choice means the handler needs no stage-change notification, only the stage number it already reads. It happens once per ended type, since a count of zero is skipped afterwards. The refresh loop at the end of Drop is what I need here too, so it becomes a small shared helper.

I consider recomputing the total from the active types on every call instead. That would quietly change missions without any end stage, because the fallback can record drops for types that are still locked, and those counts sit in the total today. Subtracting only what belongs to ended types leaves such missions alone: with no end stage set, nothing qualifies and the total is never touched.

There is a second reason to clear the old counts. Suppose every earlier type has ended and exactly one new type is active. Its target share is 1, which it cannot truly reach while other types' drops remain in the total. Any later step that tops a newcomer up to its target would then be chasing a share out of reach; that step still has to be checked, but with the total back at zero the newcomer's first drop gives it the full share.

End stages also make a gap possible, a stage where everything earlier has ended and nothing new has started. The sum of active weights is then 0, and the comment on the target rate warns that dividing by 0 yields infinity or NaN, so the fallback has to recompute the sum. I let it bring back ended types first and use every type only when none has ended. That avoids showing a locked power-up early, and whatever an ended type records there is released on the next call. The error is still logged, which is fair for a hole in the configuration.

When no type has an end stage, the fallback comes out as before. The active list equals the unlocked list, in the same dictionary order, and when it is empty no type has ended, so all of them are used with their weights summed. The diagnostic line gains an EndStage field, printing none when there is no limit; it is a debug message, and the limit is exactly what someone reading it will want to know.

StageManager asks GetUnlockedDrops which types begin at a stage, probably to present them to players. The mirror question deserves an answer too, so GetEndedDrops returns the types whose end stage is the one just before the given stage. Like its counterpart it matches one exact stage, so a caller that jumps over stages would miss some. GetUnlockedDrops itself needs no change, because Add guarantees that a type is active on its start stage.

A test should pin the boundary first: with an end of 4, C can be chosen on stage 4 and never on stage 5 while A and B are active. It should check that one extra A after the switch forces B next, that a gap stage returns an ended type rather than a locked one, that an end below the start throws, and that GetEndedDrops reports C for 5 but not for 4 or 6. A run over types without ends should show the same sequence as today for the same random values.

@@ -1,10 +1,12 @@
 /*
- * Chooses which power-up an enemy drops so that, over time, each unlocked type's share of all
- * drops tracks its weight divided by the summed weight of unlocked types. DropRate keeps one
- * type's weight, unlock stage, drop count and actual share. DropRateHandler picks at random among
- * the types still at or under their target share, then records the drop and refreshes every share.
- * The shared drop total persists across stages until Reset.
+ * Chooses which power-up an enemy drops so that, over time, each active type's share of all
+ * drops tracks its weight divided by the summed weight of active types. A type is active from its
+ * unlock stage on, up to its optional end stage. DropRate keeps one type's weight, stages, drop
+ * count and actual share. DropRateHandler picks at random among the types still at or under their
+ * target share, then records the drop and refreshes every share. The shared drop total persists
+ * across stages until Reset, less the drops of types that have ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FinalDays.Common.Extensions;
@@ -19,15 +21,25 @@
         public PowerUpType Type { get; }
         public float TargetValue { get; }
         public int StartStage { get; }
+        /// <summary>
+        /// Last stage on which the type drops, or null when it never ends.
+        /// </summary>
+        public int? EndStage { get; }
         public float ActualRate { get; private set; }
         public int DropCount { get; private set; }
 
-        public DropRate(PowerUpType type, float targetValue, int startStage)
+        public DropRate(PowerUpType type, float targetValue, int startStage, int? endStage = null)
         {
             Type = type;
             TargetValue = targetValue;
             StartStage = startStage;
-        }
+            EndStage = endStage;
+        }
+
+        public bool IsActive(int stageNumber) => StartStage <= stageNumber && !HasEnded(stageNumber);
+
+        // Comparing with a null EndStage is false, so a type without an end never ends.
+        public bool HasEnded(int stageNumber) => stageNumber > EndStage;
 
         /// <summary>
         /// Dividing by a total of 0 yields infinity or NaN under float rules.
@@ -61,9 +73,20 @@
             _dropRates = new Dictionary<PowerUpType, DropRate>();
         }
 
-        public DropRateHandler Add(PowerUpType type, float targetValue, int startStage)
-        {
-            var dropRate = new DropRate(type, targetValue, startStage);
+        /// <summary>
+        /// Registers a type that drops from startStage up to and including endStage, or without
+        /// end when endStage is left out.
+        /// </summary>
+        public DropRateHandler Add(PowerUpType type, float targetValue, int startStage, int? endStage = null)
+        {
+            // An end before the start would describe a type that never drops.
+            if (endStage < startStage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endStage), endStage,
+                    "The end stage must not be before the start stage.");
+            }
+
+            var dropRate = new DropRate(type, targetValue, startStage, endStage);
             // Dictionary.Add throws on a duplicate type. Returning this allows chained Add calls.
             _dropRates.Add(dropRate.Type, dropRate);
             return this;
@@ -73,15 +96,20 @@
         {
             const string className = "DropRateHandler";
 
-            // Get current stage and unlocked drop rates
-            float totalTargetValue = _dropRates.Values
-                .Where(r => r.StartStage <= _stageManager.StageNumber)
-                .Sum(r => r.TargetValue);
+            // Shares are measured among types that can still drop, so ended ones leave the
+            // record before anything is compared.
+            int stageNumber = _stageManager.StageNumber;
+            ReleaseEndedDrops(stageNumber);
+
+            // Get active drop rates
+            var activeDrops = _dropRates.Values
+                .Where(r => r.IsActive(stageNumber))
+                .ToList();
+            float totalTargetValue = activeDrops.Sum(r => r.TargetValue);
             // The small tolerance keeps a type whose actual share equals its target, up to float
             // rounding, in the pool.
-            var availableDrops = _dropRates.Values
-                .Where(r => r.StartStage <= _stageManager.StageNumber &&
-                       r.ActualRate - r.GetTargetRate(totalTargetValue) < 0.00001f)
+            var availableDrops = activeDrops
+                .Where(r => r.ActualRate - r.GetTargetRate(totalTargetValue) < 0.00001f)
                 .ToList();
 
             if (availableDrops.Count == 0)
@@ -92,17 +120,23 @@
                 {
                     float targetRate = dropRate.GetTargetRate(totalTargetValue);
                     Logger.Instance.Debug($"DropRate>{dropRate.Type}: ActualRate={dropRate.ActualRate}, DropCount={dropRate.DropCount}, " +
-                        $"StartStage={dropRate.StartStage}, TargetValue={dropRate.TargetValue}, TargetRate={targetRate}, " +
+                        $"StartStage={dropRate.StartStage}, EndStage={dropRate.EndStage?.ToString() ?? "none"}, " +
+                        $"TargetValue={dropRate.TargetValue}, TargetRate={targetRate}, " +
                         $"isAvailable={dropRate.ActualRate <= targetRate}");
                 }
 
-                // Fall back to every unlocked drop, or to every drop when none is unlocked yet
-                availableDrops = _dropRates.Values
-                    .Where(r => r.StartStage <= _stageManager.StageNumber)
-                    .ToList();
+                // Fall back to every active drop. When none is active, bring back the types that
+                // have ended, or use every drop when none has ended either.
+                availableDrops = activeDrops;
                 if (availableDrops.Count == 0)
                 {
-                    availableDrops = _dropRates.Values.ToList();
+                    availableDrops = _dropRates.Values
+                        .Where(r => r.HasEnded(stageNumber))
+                        .ToList();
+                    if (availableDrops.Count == 0)
+                    {
+                        availableDrops = _dropRates.Values.ToList();
+                    }
                     totalTargetValue = availableDrops.Sum(r => r.TargetValue);
                 }
             }
@@ -150,6 +184,33 @@
             _totalDrops++;
 
             // Update the actual rates just in case
+            UpdateActualRates();
+        }
+
+        /// <summary>
+        /// Takes the drops of ended types out of the shared total, so that the remaining types are
+        /// balanced against each other only.
+        /// </summary>
+        private void ReleaseEndedDrops(int stageNumber)
+        {
+            var endedDrops = _dropRates.Values
+                .Where(r => r.DropCount > 0 && r.HasEnded(stageNumber))
+                .ToList();
+            if (endedDrops.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var endedDrop in endedDrops)
+            {
+                _totalDrops -= endedDrop.DropCount;
+                endedDrop.Reset();
+            }
+            UpdateActualRates();
+        }
+
+        private void UpdateActualRates()
+        {
             foreach (var dropRate in _dropRates.Values)
             {
                 dropRate.UpdateActualRate(_totalDrops);
@@ -173,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Types that dropped up to the stage before stageNumber and no longer drop from
+        /// stageNumber on.
+        /// </summary>
+        public IEnumerable<PowerUpType> GetEndedDrops(int stageNumber)
+        {
+            return _dropRates.Values
+                .Where(r => r.EndStage == stageNumber - 1)
+                .Select(r => r.Type);
+        }
+
         public void Reset()
         {
             Logger.Instance.Debug($"{nameof(DropRateHandler)}.{nameof(Reset)}");
